The settings screen lets the GS1 country be picked even while GS1 decoding is switched off. It also lets the two remote-to-local and local-to-remote mapping screens be opened while the remote database is not in use. Nothing on the screen shows which settings depend on which switch, so a user can spend time on options that have no effect.

These dependent controls should be greyed out and inactive while their switch is off, and come back as soon as it is turned on. Stored values must stay untouched. The connection string row should stay available so it can be prepared before the remote database is switched on.

Today `OnCreateView` binds every control on its own. `BindSwitch` reads a stored flag with `XmlHelpers.ReadXmlElementValue`, sets `Checked`, and attaches a `CheckedChange` handler that writes "1" or "0". The GS1 country spinner is bound inline, and `BindRow` gives each navigation row a click that starts an activity. No control knows about any other. The `EnableGS1` switch and `spinnerGS1Country` sit side by side, but the spinner stays fully usable whatever the switch says. The same holds for the two mapping rows and the `RemoteDatabase` switch.

The country array's own comment says the list holds the countries that AddProductToList decodes weight barcodes for. So the country only matters while GS1 decoding is on. The two mapping screens are named for moving data between a remote and a local store, so they probably only matter while `RemoteDatabase` is on. The present screen gives the user no hint of either link.

Take a user whose stored EnableGS1 is "0". Today the switch shows unchecked. The spinner still opens, and choosing HR-EU still calls `InsertXmlData("GS1Country", "HR-EU")`, which has no visible effect until GS1 is enabled. After the change, the same user sees the spinner disabled and dimmed, and it cannot be opened. Turning the switch on stores "1" as before and enables the spinner in the same gesture, still showing HR-EU or whatever was stored. Turning it off again stores "0" and dims the spinner. GS1Country keeps its value, because hiding a dependent must not erase the user's choice.

The other switch behaves the same way. With RemoteDatabase stored as "0", tapping the remote-to-local row today opens `ViewRemoteToLocalSettingsActivity`. Afterwards the row is disabled and dimmed, and the tap does nothing. Once the switch is on, both mapping rows work exactly as now. I deliberately leave `rowConnectionString` out of this. Someone setting up a remote database probably wants to enter the connection string before flipping the switch, since turning it on may lead the app to try to connect. Gating that row would force an awkward order of steps.

I want one place that expresses "these views follow this switch" rather than a second handler written out twice. `BindSwitch` already finds the switch, so it can return the `Switch` it bound. `BindRow` can likewise return the row view. A new helper, `BindDependents`, takes the master switch and a params array of views. It applies the switch's current `Checked` state once and then subscribes to `CheckedChange` to keep the views in step.

I considered putting the dependency logic inside `BindSwitch` by passing it dependent ids. That would tangle storing a flag with presenting other controls, and it would need the spinner to exist before the switch is bound. The spinner is currently built after the switches. Returning the switch keeps `BindSwitch` doing what its name says and keeps the spinner code where it is.

Both handlers sit on the same `CheckedChange` event, so storing the value and updating the dependents happen together. Neither depends on the other's order. The KeepScreenOn branch inside `BindSwitch` is untouched.

Setting `Enabled = false` on a spinner stops it from opening. A disabled clickable view also consumes the touch without performing the click, so a row should not start its activity. However, `Enabled` is not passed down to a row's children, so the row's text would look unchanged. For that reason each dependent also gets an `Alpha` of 0.4 while off and 1 while on, kept in one constant so every dependent dims alike. As a second guard, the `BindRow` click handler checks `row.Enabled` before calling `StartActivity`. A click raised some other way, for instance through accessibility or `PerformClick`, then cannot open a screen the switch has turned off. For rows that are never gated, `Enabled` is always true, so their behaviour stays as it is.

Returning values from `BindSwitch` and `BindRow` is compatible with every current call: a statement call simply discards the result. Both helpers are private. `MainActivity` only constructs the fragment and tests its type, so nothing outside notices. No setting name, stored value or format changes.

A test should pin down four things. With EnableGS1 "0" the spinner starts disabled with alpha 0.4, and with "1" it starts enabled with alpha 1. Toggling the switch flips both the stored value and the spinner's state. With RemoteDatabase off, clicking a mapping row starts no activity, while the connection string row still does. GS1Country keeps its stored text through any number of toggles. The header comment and the class summary also need to mention the greyed-out dependents, so their descriptions of the screen stay accurate.

@@ -3,7 +3,8 @@
  * XmlHelpers, so nothing is held here apart from the country list and the view's handlers.
  * BindSwitch covers the on/off settings, the GS1 country spinner and the trim length field are
  * bound inline, and BindRow gives each navigation row a click that starts one activity. Each
- * control is filled from the stored value before its change handler is attached.
+ * control is filled from the stored value before its change handler is attached. BindDependents
+ * then greys out the controls that only matter while a given switch is on.
  */
 using System;
 using Android.Content;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Settings screen: each control shows the value stored in Settings.xml and writes it back at
     /// once; switches store "1" or "0". Its rows open the connection, mapping, device id, e-mail
-    /// and XML export screens.
+    /// and XML export screens. The GS1 country and the two mapping rows are disabled and dimmed
+    /// while the switch they depend on is off; their stored values are kept.
     /// </summary>
     public class SettingsFragment : AndroidX.Fragment.App.Fragment
     {
@@ -26,6 +28,11 @@
         /// The countries AddProductToList decodes weight barcodes for; the text itself is stored.
         /// </summary>
         readonly string[] gs1Countries = new string[] { "CZ-EU", "HR-EU" };
+
+        /// <summary>
+        /// Opacity of a dependent control while the switch it depends on is off.
+        /// </summary>
+        const float DisabledAlpha = 0.4f;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -38,9 +45,9 @@
             BindSwitch(view, Resource.Id.switchLoadProductList, "LoadProductList");
             BindSwitch(view, Resource.Id.switchDeleteProductList, "DeleteProductList");
             BindSwitch(view, Resource.Id.switchDoNotSumQuantityExport, "DoNotSumQuantityExport");
-            BindSwitch(view, Resource.Id.switchRemoteDatabase, "RemoteDatabase");
+            var switchRemoteDatabase = BindSwitch(view, Resource.Id.switchRemoteDatabase, "RemoteDatabase");
             BindSwitch(view, Resource.Id.switchBarcodeAlphanumericAllowed, "BarcodeAlphanumericAllowed");
-            BindSwitch(view, Resource.Id.switchEnableGS1, "EnableGS1");
+            var switchEnableGS1 = BindSwitch(view, Resource.Id.switchEnableGS1, "EnableGS1");
 
             var spinnerGS1Country = view.FindViewById<Spinner>(Resource.Id.spinnerGS1Country);
             var countryAdapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, gs1Countries);
@@ -63,16 +70,22 @@
             editTextBarcodeTrimLength.TextChanged += (s, e) => XmlHelpers.InsertXmlData("BarcodeTrimLength", editTextBarcodeTrimLength.Text);
 
             BindRow(view, Resource.Id.rowConnectionString, typeof(ConfigureConnectionString));
-            BindRow(view, Resource.Id.rowRemoteToLocal, typeof(ViewRemoteToLocalSettingsActivity));
-            BindRow(view, Resource.Id.rowLocalToRemote, typeof(ViewLocalToRemoteSettingsActivity));
+            var rowRemoteToLocal = BindRow(view, Resource.Id.rowRemoteToLocal, typeof(ViewRemoteToLocalSettingsActivity));
+            var rowLocalToRemote = BindRow(view, Resource.Id.rowLocalToRemote, typeof(ViewLocalToRemoteSettingsActivity));
             BindRow(view, Resource.Id.rowDeviceId, typeof(AddDeviceIdActivity));
             BindRow(view, Resource.Id.rowEmail, typeof(AddEmailActivity));
             BindRow(view, Resource.Id.rowExportXml, typeof(ExportXMLActivity));
 
+            // The GS1 country only matters while GS1 decoding is on, and the two mapping screens
+            // only while the remote database is used. The connection string row stays open so it
+            // can be filled in before the remote database is switched on.
+            BindDependents(switchEnableGS1, spinnerGS1Country);
+            BindDependents(switchRemoteDatabase, rowRemoteToLocal, rowLocalToRemote);
+
             return view;
         }
 
-        private void BindSwitch(View view, int switchId, string settingName)
+        private Switch BindSwitch(View view, int switchId, string settingName)
         {
             var settingSwitch = view.FindViewById<Switch>(switchId);
             settingSwitch.Checked = XmlHelpers.ReadXmlElementValue(settingName);
@@ -86,12 +99,42 @@
                     ((MainActivity)Activity).SetTurnOFFScreenSettings();
                 }
             };
+            return settingSwitch;
         }
 
-        private void BindRow(View view, int rowId, Type activityType)
+        private View BindRow(View view, int rowId, Type activityType)
         {
-            // Each click builds a new Intent from the activity type captured by the lambda.
-            view.FindViewById(rowId).Click += (s, e) => StartActivity(new Intent(Activity, activityType));
+            var row = view.FindViewById(rowId);
+            // Each click builds a new Intent from the activity type captured by the lambda; a row
+            // disabled by BindDependents opens nothing.
+            row.Click += (s, e) =>
+            {
+                if (row.Enabled)
+                {
+                    StartActivity(new Intent(Activity, activityType));
+                }
+            };
+            return row;
+        }
+
+        /// <summary>
+        /// Enables the dependent views only while the switch is on and dims them while it is off.
+        /// The stored values behind the dependents are left as they are.
+        /// </summary>
+        private void BindDependents(Switch masterSwitch, params View[] dependents)
+        {
+            SetDependentsEnabled(dependents, masterSwitch.Checked);
+            masterSwitch.CheckedChange += (s, e) => SetDependentsEnabled(dependents, e.IsChecked);
+        }
+
+        private static void SetDependentsEnabled(View[] dependents, bool enabled)
+        {
+            foreach (var dependent in dependents)
+            {
+                dependent.Enabled = enabled;
+                // Enabled does not reach a row's children, so the alpha is what shows the state.
+                dependent.Alpha = enabled ? 1f : DisabledAlpha;
+            }
         }
     }
 }
